Listeners to the mapping's two change events, one for selection and one for selection preview, get empty event arguments. They learn that something changed but not which ranges, so each must walk every range and keep its own copy of the former state to find out. Both events should tell a listener which ranges had their flag turned on and which had it turned off since that event was last raised, in range order. State present when the mapping is built is not a change. Existing listeners must keep compiling, and when events are raised must stay as it is.

Both raising methods at the bottom of the class do the same thing: they invoke their event with `this` and `EventArgs.Empty`. The comment in the selection one says it outright: the event carries no data, and listeners read `FrequencyRanges` to learn the new selection. That gives a listener the state after the change, but never the change itself.

The need follows from how coarse the triggers can be. One event may stand for one range, a whole group, or every range at once. A listener that wants to redraw or recompute only what moved has to remember the earlier flags itself and compare. Any second listener with the same wish has to build the same memory again. The mapping is the one object that holds all ranges and raises both events, so the comparison belongs here.

The obvious design is to let every piece of code that writes flags collect the ranges it touched and hand that list to the raising method. I decide against it. It would spread bookkeeping over each selection and preview path, and every path would have to compare old and new values in its own way. A path added later could forget to do it, and nothing would complain.

Instead I keep, for each event, the flags as they were when that event was last raised. The raising method compares the current flags with that record, brings the record up to date and passes on the difference. All paths already end in one of the two raising methods, so the paths need no change at all. If some write is held back without an event of its own, the next event still accounts for it.

The record is a `bool` array in the order of `FrequencyRanges`, one for selection and one for preview. I prefer positions to a set of ranges because a set would depend on how `FrequencyRange` defines equality, which I would have to check first. The constructor assigns `FrequencyRanges` from a local list once, and the property has only a getter, so a position keeps meaning the same range for the life of the mapping.

Both arrays are filled in the constructor, right after the ranges and groups are stored. That matters for ranges that arrive already selected. Starting from all `false` would make the first event claim that those ranges were just turned on, although nothing happened to them while the mapping was watching. With the flags read at construction, the first event names only what changed afterwards.

Take four ranges, all unselected, and select those at positions 0 and 2 in one call. Today the listener gets `EventArgs.Empty` and must look at all four. With the new lines the record is false, false, false, false and the current flags are true, false, true, false. So `RangesTurnedOn` holds the ranges at 0 and 2, `RangesTurnedOff` is empty, and the record now matches the current flags.

Next, suppose the user clicks a group that consists of positions 2 and 3. I know that the selection tracker answers such a click by passing the group's ranges to `SelectFrequencyRanges`, which replaces the selection. The flags become false, false, true, true. The event then reports position 3 as turned on and position 0 as turned off. Position 2 stays selected and appears in neither list, which is exactly what a listener working in increments wants. Today the arguments for this click are no different from those for the first.

The preview side has one oddity worth keeping in view. When the all-ranges preview state changes, the handler raises the event at its end, and the last group's handler has probably raised it just before. I leave that double raise alone, because the timing and number of events are not what is being asked for. With the four ranges above, the first event names all four and the second finds nothing new, so both of its lists are empty. If the last group raised nothing, the closing event carries the whole change. I put a comment at that spot, since an event without ranges would otherwise look like a mistake.

An empty event is therefore legitimate and has to be documented. It can also happen when a flag is written that leaves every range as it was. I do not suppress such events, because an existing listener may rely on being called, and staying silent would be a change of behaviour. A listener that only cares about differences can test the two lists and return.

The compatibility question is the type of the events. Declaring them with a generic handler over the new arguments class would spare listeners a cast. It would also break any code that stores a plain `EventHandler` and attaches it. I know that a view model attaches and detaches ordinary handler methods, and those would most likely survive, but other subscribers still have to be checked. Keeping `EventHandler` and passing a derived arguments object costs an interested listener one cast and costs everyone else nothing. The summaries on the events name the class, so the cast can be found.

Two details of the raising order matter. First, the comparison must run even when nobody listens. If it sat inside the conditional invoke it would be skipped for a null event, and a listener attached later would be told about old changes as if they were new. So I take the difference into a local variable before invoking. Second, the record is updated before the listeners run. If a listener changes the selection again, the nested event reports only that further step, and the outer arguments stay a fixed snapshot. Listeners attached after that one see the nested event first, and the summary on the class should say that the lists describe the moment of raising.

The cost is one pass over the ranges and two short lists per event. Preview events may well follow the mouse, so I considered creating the lists only on demand. The number of ranges in such a selection grid is probably small, though, and the extra branches would make the comparison harder to read. I keep the straightforward loop. The file's opening comment speaks of the two events, so it gains a sentence about what they now carry.

Tests should pin down the two selection steps above with their exact lists and order, and a range that is selected before construction and must not be reported by the first event. They should cover a listener attached after an earlier change, which must see only the later one. For preview, a test should switch the all-ranges preview on and check that all events together name each range once. Finally, a plain `EventHandler` attached to both events should still compile and be called as often as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selection and preview flags of frequency ranges, their groups and one all-ranges item
- * consistent, and reports changes through two events. The constructor subscribes to every group,
+ * consistent, and reports changes through two events. Each event names the ranges whose flag was
+ * turned on or off since it was last raised. The constructor subscribes to every group,
  * every range each group returns, and the all-ranges item. The handlers push a change down (all or
  * group to ranges) or up (range to group and all). A shared guard flag makes the handlers fired by
  * those writes return at once. Dispose detaches the subscriptions.
@@ -13,6 +14,30 @@
 
 namespace ProFit.Application.FittingViews.FrequencyRangeSelection
 {
+    /// <summary>
+    /// Names the ranges whose flag differs from the state the same event reported last. The lists
+    /// describe the moment the event was raised and do not follow later changes. Both are empty if
+    /// the event was raised although no range changed.
+    /// </summary>
+    public class FrequencyRangeMappingChangedEventArgs : EventArgs
+    {
+        public FrequencyRangeMappingChangedEventArgs(IReadOnlyList<FrequencyRange> rangesTurnedOn, IReadOnlyList<FrequencyRange> rangesTurnedOff)
+        {
+            RangesTurnedOn = rangesTurnedOn;
+            RangesTurnedOff = rangesTurnedOff;
+        }
+
+        /// <summary>
+        /// Ranges that are now selected (or previewed) and were not before, in mapping order.
+        /// </summary>
+        public IReadOnlyList<FrequencyRange> RangesTurnedOn { get; }
+
+        /// <summary>
+        /// Ranges that were selected (or previewed) before and are not any more, in mapping order.
+        /// </summary>
+        public IReadOnlyList<FrequencyRange> RangesTurnedOff { get; }
+    }
+
     public class FrequencyRangeMapping : BaseNotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -35,6 +60,16 @@
         /// raises no event per range.
         /// </summary>
         bool _handlingSelectionPreviewChanged;
+        /// <summary>
+        /// IsSelected of every range, in the order of FrequencyRanges, as of the last selection
+        /// event.
+        /// </summary>
+        readonly bool[] _reportedSelection;
+        /// <summary>
+        /// IsSelectionPreviewed of every range, in the order of FrequencyRanges, as of the last
+        /// preview event.
+        /// </summary>
+        readonly bool[] _reportedSelectionPreview;
 
         #region Constructor(s).
 
@@ -56,6 +91,10 @@
             }
             FrequencyRanges = ranges;
             FrequencyRangeGroups = groups;
+            // Flags that are already set here count as reported, so the first events name only
+            // what changes from now on.
+            _reportedSelection = ranges.Select(r => r.IsSelected).ToArray();
+            _reportedSelectionPreview = ranges.Select(r => r.IsSelectionPreviewed).ToArray();
             // The all-ranges item starts unselected and is recomputed only when a selection
             // handler or SelectFrequencyRanges runs.
             AllFrequencyRanges = new AllFrequencyRangesViewModel();
@@ -322,6 +361,8 @@
                 _handlingSelectionPreviewChanged = false;
                 _handlingMultipleGroupChanges = false;
             }
+            // If the last group's handler has already reported the new preview state, this event
+            // finds nothing new and names no ranges.
             if (!_handlingSelectionPreviewChanged)
             {
                 OnSelectionPreviewedFrequencyRangesChanged();
@@ -342,17 +383,49 @@
 
         #region Events and event raising.
 
+        /// <summary>
+        /// The arguments are a FrequencyRangeMappingChangedEventArgs naming the ranges that were
+        /// selected or deselected. The complete selection is still read from FrequencyRanges.
+        /// </summary>
         public event EventHandler SelectedFrequencyRangesChanged;
         private void OnSelectedFrequencyRangesChanged()
         {
-            // Carries no data; listeners read FrequencyRanges to learn the new selection.
-            SelectedFrequencyRangesChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            // Taken even if nobody listens, so a later listener is not told about old changes.
+            var changes = TakeUnreportedChanges(_reportedSelection, r => r.IsSelected);
+            SelectedFrequencyRangesChanged?.Invoke(this, changes);
+        }
+
+        /// <summary>
+        /// The arguments are a FrequencyRangeMappingChangedEventArgs naming the ranges whose
+        /// preview was switched on or off.
+        /// </summary>
         public event EventHandler SelectionPreviewedFrequencyRangesChanged;
         private void OnSelectionPreviewedFrequencyRangesChanged()
         {
-            SelectionPreviewedFrequencyRangesChanged?.Invoke(this, EventArgs.Empty);
+            var changes = TakeUnreportedChanges(_reportedSelectionPreview, r => r.IsSelectionPreviewed);
+            SelectionPreviewedFrequencyRangesChanged?.Invoke(this, changes);
+        }
+
+        /// <summary>
+        /// Collects the ranges whose flag differs from reportedFlags and stores their current flag
+        /// there, so the next call returns only what changes after this one.
+        /// </summary>
+        private FrequencyRangeMappingChangedEventArgs TakeUnreportedChanges(bool[] reportedFlags, Func<FrequencyRange, bool> getFlag)
+        {
+            var turnedOn = new List<FrequencyRange>();
+            var turnedOff = new List<FrequencyRange>();
+            var position = 0;
+            foreach (var range in FrequencyRanges)
+            {
+                var flag = getFlag(range);
+                if (flag != reportedFlags[position])
+                {
+                    reportedFlags[position] = flag;
+                    (flag ? turnedOn : turnedOff).Add(range);
+                }
+                position++;
+            }
+            return new FrequencyRangeMappingChangedEventArgs(turnedOn, turnedOff);
         }
 
         #endregion
